In the guild rename panel, any edit lights the OK button, even one that empties the field or leaves a name the panel will refuse. The player learns that only by pressing OK, and while OK is greyed out, tapping it says nothing. OK should be lit only while the typed name is acceptable and a rename item is held. Tapping it while greyed should give the same tip OK gives today for whatever blocks the rename, permission included. The name compared, shown and sent must be the one that was checked, not the label's text.

The present OnNameChange sets m_IsCanUseName to true without looking at the text. Its comment says as much: any edit enables the button, even one that empties the field, and CanChange rejects bad names once OK is pressed. So the flag really means "the field has been touched", although its name promises "the name can be used". The header describes the button in the same terms, as hidden behind a disabled twin until the name has been edited and an item is held.

The second gap is the twin itself. SetAttributes gives a click listener to the object at index 5, the OK button, and none to OKDisabledButton. A player who lacks the rename item therefore sees a grey button and is told nothing by this panel, although OnOKBtnClick has a tip for exactly that case, 11718. That tip can only appear if the item disappears between the last edit and the press.

The third point is quieter. OnOKBtnClick takes CurInputName from NameLabel.text, compares it with the guild's present name, puts it in the confirm box and hands it on for sending, while CanChange checks NameInput.value. These are two separate reads. An input's label is a display: it can probably hold the placeholder, or only the part of the text that fits. Checking one string and sending another is wrong in principle, and it gets worse once the button state depends on the check.

Making the flag honest needs the name rules in a form that can run on every edit. CanChange cannot serve as it stands, because it shows a tip at each failure and, for a name that fails the character check, also clears the input and the label. Called from OnNameChange it would fire a tip on the first letter typed and wipe text under the player's fingers. The decision has to be separated from the telling.

I turn CanChange into GetNameTipId, which takes the name and returns the id of the tip that explains the refusal, or 0 when the name is fine. The tip ids already tell the failures apart, so a separate enum plus a mapping back to ids would only say the same thing twice. OnNameChange then sets m_IsCanUseName from whether that result is 0, and calls UpdateBtn as it does now.

On top of it sits GetRenameTipId, which covers the whole question in today's order: permission first, then the name, then the item count. The comparison with the guild's present name moves to the top of GetNameTipId, so it still precedes the length check, and retyping the old name now keeps the button grey as well. A name with several faults gets the same tip as before. Permission stays out of the per-edit check, since it does not depend on what is typed; a member without the right can still see a lit button and gets 14211 on pressing it, as today.

Both buttons use that one method. OnOKBtnClick reads NameInput.value once, asks for the tip id, and either shows the tip or opens the confirm box with the same string. The twin's handler asks the same question and shows the answer. I considered leaving the button lit for bad names and only fixing the empty field, but then the flag would still be misleading and the player would still discover the other rules by pressing a button that looks ready.

Take a field that has been edited and then emptied. Under the present lines m_IsCanUseName is true, so with an item held OK is lit; pressing it reaches CheckGuildNameCount, which sees length 0 and leads to tip 3225. Under the new lines GetNameTipId returns 3225 for the empty string, the flag is false and OK is greyed; tapping the twin shows 3225, provided the player has permission.

Take "12345" next. Its length of 5 passes the bounds of 2 and 5, then int.TryParse succeeds, so today OK is lit and a press gives 2460. With the change the flag goes false at the fifth digit, as it was for the earlier ones: "1" fails on length, and "12" up to "12345" fail as numbers. For a name such as "Wolf", assuming it is not the guild's present name and no shield word matches, the result is 0, the button lights when an item is held, and the box opens with "Wolf" read from the input.

Clearing the field on a bad character is worth keeping, because a press on OK does it today, but it belongs with the tip. ShowRenameTip clears the input and the label before showing that one tip, so the wipe happens only when the player taps a button. I assign an empty string to the input instead of null, because the name check may run again straight away through the change handler and reads the string's length. The id for this case gets a named constant, since it is now used in two places.

The button can also go stale without an edit, because the item can arrive or vanish while the panel is open. If OK is pressed after the last item is gone, the player gets 11718 and ShowRenameTip runs OnNameChange afterwards, so the state is worked out again. If the twin is tapped after an item has arrived, GetRenameTipId returns 0 and the handler refreshes the button and stops there. I do not open the confirm box from a grey button; the player presses the one that has just lit up.

Running the rules on each edit should be cheap. The length test comes before the number, character and shield word tests, so the shield word lookup only ever sees strings of 2 to 5 units. One thing remains to be checked on the prefab: the twin needs a collider for its listener to receive clicks. As a button stand-in it probably has one, but if it does not, the explanation would never appear and the collider would have to be added there.

The panel is registered by its type in the UI manager's table, and a layer test pairs the same type with its panel id. Neither depends on the private methods I reshape, and I touch no public member. The message itself is still sent from ChangeNameAsk, which receives the name as the box argument exactly as before; only the source of that string changes.

A test should pin the button state against the typed text: untouched, emptied, one character, six characters, all digits, the guild's present name, and a good name with and without an item. It should also pin the tip shown from each button, that the order holds when two faults coincide, that typing a bad character neither shows a tip nor clears the field until a button is tapped, and that the string in the confirm box equals NameInput.value even when the label shows something else.

@@ -1,10 +1,11 @@
 /*
  * A guild rename panel. Awake binds the controls and title bar, then runs Start, which sets the
  * input placeholder. Init then shows the rename item from m_changeGuildNameId with the backpack
- * count and a need of one. The OK button stays hidden behind a disabled twin until the name has
- * been edited and at least one such item is held. On OK, the permission, the old name, CanChange
- * and the item count are checked in turn, then a confirm box is opened with ChangeNameAsk, which
- * sends CG_SetGuildName.
+ * count and a need of one. The OK button stays hidden behind a disabled twin until the typed name
+ * passes GetNameTipId and at least one such item is held. Both buttons ask GetRenameTipId, which
+ * checks the permission, the name and the item count in turn. The twin only tells the player what
+ * is in the way. OK does the same, or opens a confirm box with ChangeNameAsk, which sends
+ * CG_SetGuildName.
  */
 using UnityEngine;
 using Garrevex;
@@ -32,6 +33,11 @@
 
     private UICommonTitle m_title;
 
+    // Shown for a name with a character the panel does not accept; ShowRenameTip also clears the
+    // field for this one.
+    private const int BAD_CHARACTER_TIP_ID = 1663058;
+
+    // True while the typed name passes every check in GetNameTipId.
     private bool m_IsCanUseName = false;
 
 	public override void Awake()
@@ -64,14 +70,15 @@
         m_title.Init((int)UI_TITLE_TYPE.UI_COMMON_TITLE_CHANGE_NAME, true, false,
             MONEYTYPE.MONEYTYPE_BindMoney, MONEYTYPE.MONEYTYPE_BindYuanBao, MONEYTYPE.MONEYTYPE_YUANBAO);
         UIEventListener.Get(attriList.m_lstGameObj[5]).onClick = OnOKBtnClick;
+        UIEventListener.Get(OKDisabledButton).onClick = OnOKDisabledBtnClick;
         NameInput.GetComponent<UIButton>().onClick.Add(new EventDelegate(InputClick));     
     }
 
     private void OnNameChange()
     {
-        // Any edit enables the button, even one that empties the field; CanChange rejects bad
-        // names when OK is pressed.
-        m_IsCanUseName = true;
+        // The name is only judged here. No tip is shown and nothing is cleared while the player
+        // is still typing; that waits until one of the buttons is pressed.
+        m_IsCanUseName = GetNameTipId(NameInput.value) == 0;
         UpdateBtn();
     }
 
@@ -82,10 +89,51 @@
 
 	private void OnOKBtnClick(GameObject go)
 	{
-        if (!m_IsCanUseName)
-        {
+        // The same string is checked, shown in the confirm box and sent.
+        string CurInputName = NameInput.value;
+        int tipId = GetRenameTipId(CurInputName);
+        if (tipId != 0)
+        {
+            ShowRenameTip(tipId);
             return;
         }
+        // The entered name is handed to the box along with ChangeNameAsk, which turns the object
+        // it receives back into the name with ToString.
+        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(14215, CurInputName), null, ChangeNameAsk, null, CurInputName,
+            null, NGUIText.Alignment.Center, -1, -1,
+            StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002));
+	}
+
+    private void OnOKDisabledBtnClick(GameObject go)
+    {
+        int tipId = GetRenameTipId(NameInput.value);
+        if (tipId != 0)
+        {
+            ShowRenameTip(tipId);
+            return;
+        }
+        // Nothing is in the way any more, e.g. the item arrived after the last edit. The OK
+        // button is brought back and the player presses that one.
+        OnNameChange();
+    }
+
+    private void ShowRenameTip(int tipId)
+    {
+        if (tipId == BAD_CHARACTER_TIP_ID)
+        {
+            // A name failing the character check clears both the input and the label before the
+            // tip is shown.
+            NameInput.value = string.Empty;
+            NameLabel.text = null;
+        }
+        MessageTipManager.ShowTips(tipId);
+        // The field may just have been cleared, or the item may be gone since the last edit.
+        OnNameChange();
+    }
+
+    private int GetRenameTipId(string guildName)
+    {
+        // Returns the tip for the first thing that blocks the rename, or 0 when nothing does.
         long PlayerId = Singleton<ObjManager>.Instance.MainPlayer.GUID;
         int curPosition = GameManager.gameManager.GuildManager.GetPositionInGuild(PlayerId);
         Tab_GuildPermission PermissionConfig = DataInstance<Tab_GuildPermission>.Instance.GetDataById(curPosition);
@@ -93,33 +141,20 @@
         // false; a shorter list passes this check.
         if (PermissionConfig.PermissionList.Count > (int)GUILD_UIFUNC_PERMISSION.GUILD_FUNC_PERMISSION_MOD_GUILD_NAME && PermissionConfig.PermissionList[(int)GUILD_UIFUNC_PERMISSION.GUILD_FUNC_PERMISSION_MOD_GUILD_NAME] == false)
         {
-            MessageTipManager.ShowTips(14211);
-            return;
-        }
-        // The name compared and sent is the label's text, while CanChange checks NameInput.value.
-        string CurInputName = NameLabel.text;
-        GuildMemberUnit guild = GameManager.gameManager.GuildManager.CurGuild;
-        if (guild != null && CurInputName == guild.GuildName)//修改的名字和自己之前的名字一样，不做任何操作
-        {
-            MessageTipManager.ShowTips(14212);
-            return;
-        }
-        if (!CanChange())
-        {
-            return;
+            return 14211;
+        }
+        int nameTipId = GetNameTipId(guildName);
+        if (nameTipId != 0)
+        {
+            return nameTipId;
         }
         var havaItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_changeGuildNameId);
         if (havaItemCount <= 0)
         {
-            MessageTipManager.ShowTips(11718);
-            return;
-        }
-        // The entered name is handed to the box along with ChangeNameAsk, which turns the object
-        // it receives back into the name with ToString.
-        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(14215, CurInputName), null, ChangeNameAsk, null, CurInputName,
-            null, NGUIText.Alignment.Center, -1, -1,
-            StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002));
-	}
+            return 11718;
+        }
+        return 0;
+    }
 
     private void ChangeNameAsk(object o)
     {
@@ -176,49 +211,46 @@
         OKDisabledButton.SetActive(!bVisble);
     }
 
-    private bool CanChange()
-    {
-        // Checks run in this order and stop at the first failure, each with its own tip. Length
-        // counts UTF-16 units and must be 2 to 5, so any all-digit name fits an int and is
-        // rejected, e.g. "12345". int.TryParse also accepts a sign or surrounding spaces, so "
-        // -12" is rejected too.
-        if (!CheckGuildNameCount())
-        {
-            MessageTipManager.ShowTips(3225);
-            return false;
+    private int GetNameTipId(string guildName)
+    {
+        // Checks run in this order and stop at the first failure, each returning its own tip id;
+        // 0 means the name can be used. This runs on every edit, so it must not show or change
+        // anything. Length counts UTF-16 units and must be 2 to 5, so any all-digit name fits an
+        // int and is rejected, e.g. "12345". int.TryParse also accepts a sign or surrounding
+        // spaces, so " -12" is rejected too.
+        GuildMemberUnit guild = GameManager.gameManager.GuildManager.CurGuild;
+        if (guild != null && guildName == guild.GuildName)//修改的名字和自己之前的名字一样，不做任何操作
+        {
+            return 14212;
+        }
+        if (!CheckGuildNameCount(guildName))
+        {
+            return 3225;
         }
         int intresult = 0;
-        if (isNumberic(NameInput.value, out intresult))
-        {
-            MessageTipManager.ShowTips(2460);
-            return false;
-        }
-        if (!CheckGuildNameNull())
-        {
-            MessageTipManager.ShowTips(3226);
-            return false;
-        }
-        if (containsEmoji(NameInput.value))
-        {
-            // A name failing the character check clears both the input and the label before the
-            // tip is shown.
-            NameInput.value = null;
-            NameLabel.text = null;
-            MessageTipManager.ShowTips(1663058);
-            return false;
-        }
-        if (UITool.HaveShieldStr(NameInput.value))
-        {
-            MessageTipManager.ShowTips(11304);
-            return false;
-        }
-        return true;
-    }
-
-    private bool CheckGuildNameCount()
+        if (isNumberic(guildName, out intresult))
+        {
+            return 2460;
+        }
+        if (!CheckGuildNameNull(guildName))
+        {
+            return 3226;
+        }
+        if (containsEmoji(guildName))
+        {
+            return BAD_CHARACTER_TIP_ID;
+        }
+        if (UITool.HaveShieldStr(guildName))
+        {
+            return 11304;
+        }
+        return 0;
+    }
+
+    private bool CheckGuildNameCount(string guildName)
     {
         bool CheckResult = false;
-        int NameLength = NameInput.value.Length;
+        int NameLength = guildName.Length;
         if (NameLength >= 2 && NameLength <= 5)
         {
             CheckResult = true;
@@ -231,9 +263,9 @@
         return int.TryParse(message, out result);
     }
 
-    private bool CheckGuildNameNull()
-    {
-        if (string.IsNullOrEmpty(NameInput.value) || NameInput.value == StrDictionary.GetClientDictionaryString(3228))
+    private bool CheckGuildNameNull(string guildName)
+    {
+        if (string.IsNullOrEmpty(guildName) || guildName == StrDictionary.GetClientDictionaryString(3228))
         {
             return false;
         }
